Filling and confirming the IP exclusion dialog does more work than its lists need. Seeding either editor re-copies all the text gathered so far for each address. The plan seeding keeps reading every selected row after two rows already disagree. Confirming splits each typed line into pieces only to count them, then walks the accepted lines again to apply the cap. Long lists and large selections should cost time in proportion to their size, and rows after the first mismatch need not be read. Editor contents, accepted lines, their order and the 30 and 20 caps must stay the same.

The dialog handles its lists on the UI thread: the setters that seed the editors and the confirm handler all run while the user waits. Everything they do is simple string work, so the cost only matters when a list or a selection is long. Nothing in these loops bounds the input, though, and some of the work grows faster than the input does.

The clearest case is the text building. In `SelectedRows` the plan text grows through `content += ip + "\r\n"`, and in `AccountIps` the account text grows through `ip += sub + "\r\n"`. Strings are immutable, so each pass allocates a new string and copies everything collected so far. The copying is therefore quadratic in the number of addresses, and every intermediate string is garbage as soon as the next one exists.

A concrete input shows the scale. Take 1000 plain entries of the form "10.20.30.40", which is 11 characters plus the two-character line break. The final text is 13,000 characters, but the present loop writes 13 characters, then 26, then 39, and so on, which adds up to 6,506,500 characters copied. With a `StringBuilder` each entry is appended once, plus whatever the builder does as it grows, and one `ToString` produces the same 13,000 characters. The line break stays a literal "\r\n", so the text in the memo is identical, including the trailing break after the last address.

I consider `string.Join` for the plan text, since `ipArray` is already an array there. It puts separators only between items, so I would have to add the trailing break by hand, and an array with no items would then yield a lone line break where today it yields an empty string. A value made only of separator characters reaches exactly that case. The builder gives the empty string there without a special branch, and it also fits the account loop, where only some entries are collected. Using one technique in both setters is easier to follow.

The second waste is in the row comparison. The loop takes the first row's `excludeIp` as the reference and sets `isDiff` when a later row does not match it. Nothing resets that flag, and the editor is only filled when it is still false, so the first mismatch settles the outcome. The present loop goes on to fetch, convert and trim the value of each remaining row anyway.

Leaving the loop at the first mismatch is enough. With a selection of 500 rows whose second row differs from the first, the present code reads 500 values and the new code reads two, and both leave the plan editor alone. A selection in which all rows agree is still read to the end, as it has to be. There is one side effect to be honest about: a row after the mismatch that would throw when read is no longer touched, so that exception does not surface. I think that is acceptable, because the value of such a row cannot influence the result.

The confirm handler has a different problem. For each line it calls `str.Split('.')`, which allocates an array and the substrings for the pieces, and then looks only at `Length == 4`. The pieces are never used. A split on a single character without options gives four parts exactly when the line holds three dots, so counting dots answers the same question with no allocation. Empty parts are kept by that split, which means the equivalence also holds for odd lines.

Some lines to check it against: "1.2.3" splits into three parts today and is skipped, and with the count it has two dots and is skipped. "10..5.7" splits into four parts, one of them empty, and is accepted; it has three dots and is accepted as well. "a.b.c.d" still passes and a blank line still does not. It would be tempting to reject non-numeric parts while I am here, but that would change what users can save and has nothing to do with speed.

The cap can be applied in the same pass. Today the accepted lines go into `_ipList` and a second loop copies the first 30, or 20 for a plan, into `_reIpList`. Adding a line to both lists while `_reIpList.Count` is below the cap gives the same prefix in the same order, provided the count starts at zero. The handler creates both lists afresh on every click, before it looks at the type, so it does. The account's range entries are added after the memo lines have been handled, so they stay outside the cap as now.

The loop cannot simply stop once the cap is reached, although that would save more. `_ipList` is meant to hold every accepted line, and the comment beside the account cap says so with its example: 35 valid lines and two filled range rows give 32 entries in the result while `_ipList` holds 37. I keep that true. Under the new code the 31st to 35th lines go into `_ipList` only, and the two range entries then bring the lists to 37 and 32.

Both branches need the same loop and differ only in the source memo and the cap, so I move it into one private method, `AddAcceptedLines`, taking the lines and the cap. Writing the dot count twice would invite the two branches to drift apart. The explanation of what counts as an acceptable line moves with the check, while each cap stays explained where its number is passed. Callers construct the dialog with "Account" or "Plan", seed it, and read `IPList` afterwards; none of those members changes its shape.

Tests should pin the results rather than the timing. For confirm: 35 valid account lines yield the first 30 in order, 21 valid plan lines yield 20, and "1.2.3", a blank line and "10..5.7" keep their present verdicts. For seeding: matching rows fill the plan editor with one address per line and a trailing break, a mismatch in the second or the last row leaves existing text alone, and an account array with no plain entries still empties the memo.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JaldaTix.Forms.Tools
@@ -56,17 +57,22 @@
                         DataRow row = value[i].Row;
                         string excludeIp = row.IsNull("excludeIp") ? null : row["excludeIp"].ToString().Trim();
                         if (i == 0) str = excludeIp;
-                        if (str != excludeIp) isDiff = true;
+                        if (str != excludeIp)
+                        {
+                            // One mismatch settles the outcome, so the other rows are not read.
+                            isDiff = true;
+                            break;
+                        }
                     }
                     if (!string.IsNullOrEmpty(str) && !isDiff)
                     {
                         string[] ipArray = str.Split("||".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        string content = string.Empty;
+                        StringBuilder content = new StringBuilder();
                         foreach (string ip in ipArray)
                         {
-                            content += ip + "\r\n";
-                        }
-                        this.planIPExclMemoEdit.Text = content;
+                            content.Append(ip).Append("\r\n");
+                        }
+                        this.planIPExclMemoEdit.Text = content.ToString();
                     }
                 }
             }
@@ -92,7 +98,7 @@
             {
                 string[] ipArray = value;
                 int ipFormCount = 1;
-                string ip = string.Empty;
+                StringBuilder ip = new StringBuilder();
 
                 if (ipArray == null) return;
 
@@ -124,11 +130,11 @@
                     }
                     else
                     {
-                        ip += sub + "\r\n";
+                        ip.Append(sub).Append("\r\n");
                     }
                 }
                 // Replaces the memo text even when no plain entries were found, leaving it empty.
-                this.accIPExclMemoEdit.Text = ip;
+                this.accIPExclMemoEdit.Text = ip.ToString();
             }
         }
 
@@ -179,23 +185,9 @@
 
             if (_type == Account)
             {
-                foreach (string str in accIPExclMemoEdit.Lines)
-                {
-                    // Only the count of dots is checked, so "a.b.c.d" passes while "1.2.3" or a
-                    // blank line is skipped; the parts themselves are not checked to be numbers.
-                    string[] ip = str.Split('.');
-                    if (ip.Length == 4)
-                    {
-                        _ipList.Add(str);
-                    }
-                }
-
                 // Only the first 30 accepted lines reach the result. For example, 35 valid lines
                 // and two filled range rows give 32 entries in IPList, while _ipList holds 37.
-                for (int i = 0; i < _ipList.Count && i < 30; i++)
-                {
-                    _reIpList.Add(_ipList[i]);
-                }
+                AddAcceptedLines(accIPExclMemoEdit.Lines, 30);
 
                 // A range row is used only when both of its boxes have text, and it is always
                 // written as "first.second.*.*".
@@ -219,25 +211,35 @@
             }
             else if (_type == Plan)
             {
-                foreach (string str in planIPExclMemoEdit.Lines)
-                {
-                    string[] ip = str.Split('.');
-                    if (ip.Length == 4)
-                    {
-                        _ipList.Add(str);
-                    }
-                }
-
                 // The plan list is capped at 20 accepted lines and has no range rows.
-                for (int i = 0; i < _ipList.Count && i < 20; i++)
-                {
-                    _reIpList.Add(_ipList[i]);
-                }
+                AddAcceptedLines(planIPExclMemoEdit.Lines, 20);
             }
 
             // Setting DialogResult on a modally shown form closes it, with this result returned to
             // the caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Adds every line with exactly four dot-separated parts to _ipList, and also to _reIpList
+        /// while that list holds fewer than cap entries.
+        /// </summary>
+        private void AddAcceptedLines(string[] lines, int cap)
+        {
+            foreach (string str in lines)
+            {
+                // Only the count of dots is checked, so "a.b.c.d" passes while "1.2.3" or a
+                // blank line is skipped; the parts themselves are not checked to be numbers.
+                int dots = 0;
+                foreach (char c in str)
+                {
+                    if (c == '.') dots++;
+                }
+                if (dots != 3) continue;
+
+                _ipList.Add(str);
+                if (_reIpList.Count < cap) _reIpList.Add(str);
+            }
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
